Every Android bridge method in this connector repeats the same preamble: it checks that the player runs on Android and then runs init if the JNI handles are still missing. The copies have already drifted. One method tests a different handle than the rest, and another has lost its indentation. Any future bridge method will need yet another copy. The platform-and-init rule should live in one place, so that all methods follow it the same way. What each method does, on Android and elsewhere, must stay exactly as it is today.

Every public forwarding method in UHAndroidConnector opens with the same two lines: `if (Application.platform == RuntimePlatform.Android) {` and then `if (unityPlayer == null) init ();`. Only after that does it make its `jalvavan.CallStatic` calls. Ten methods carry this pair: StartAndroidService, SetAndroidHandleException, InitExceptionHandler, InitTimer, StopTimer, SetActionData, StopService, ShowToast, AndroidCrashTest and SetDevMode. GetVersionCode has it too, after its first log line. The rule itself is simple: do nothing off Android, and fill the handles lazily on Android. The trouble is that it is written out by hand every time.

The copies have already started to differ. ShowToast tests `jalvavan == null` where every other method tests `unityPlayer == null`. StartAndroidService has its init line and its second CallStatic pushed back to the wrong indentation level. Neither changes the result in the normal case, but both show what happens to copied guards. A new bridge method would probably copy whichever neighbour sits closest.

I want one private method, IsAndroidReady, that holds the rule. It returns false when the platform is not Android. Otherwise it runs init if `unityPlayer` is null and returns true. Each method's two-line opening then becomes `if (IsAndroidReady ()) {`. The body and the closing brace stay where they are, so the Java calls and their arguments are untouched. It stays private, so callers elsewhere in the program see no new surface.

I also considered a fuller helper that takes the Java method name and a params array and calls CallStatic itself. That would shorten the bodies further, but it breaks the methods that pass `mContext`. In StartAndroidService, SetAndroidHandleException and ShowToast, the argument `mContext` would be evaluated before the helper gets to run init. On the first call it would therefore be null. Keeping the helper to a yes-or-no readiness check avoids that ordering trap, and it keeps the change small and easy to review.

Keeping the if-block shape instead of an early return matters in two places. SetActionData has an `else if (Application.platform == RuntimePlatform.IPhonePlayer)` branch after its Android block. With `if (IsAndroidReady ())` the else-if still chains exactly as before, because the helper returns false on iPhone and control falls through to that branch. GetVersionCode ends with `else return 0;`. That also still pairs with the new condition, so off Android it logs "======== GetVersionCode ========" and returns 0, as it does now.

Take two examples. In the editor, InitTimer today evaluates the platform test to false and does nothing. With the helper, IsAndroidReady returns false and InitTimer again does nothing. Init is never run there, as before. On a device, say StopService is called before anything else, with `unityPlayer` null. Today the platform test passes, init fills all four handles, and `CallStatic (FUN_stopService)` runs. With the helper, IsAndroidReady sees Android, runs init because `unityPlayer` is null, returns true, and the same call runs. On a second call `unityPlayer` is set, so init is skipped, just as now.

ShowToast is the one place where the condition really changes, from `jalvavan` to `unityPlayer`. In init, `unityPlayer` is assigned first and `jalvavan` last. The two differ only if init fails partway, probably when the manager class cannot be loaded. In that case ShowToast would no longer retry init, but every other method already behaves that way. Making all methods share one rule is the point of the change.

The class comment, which says every method does nothing off Android and calls init when the handles are missing, stays true. So does the note on the handle fields. I will add a short summary on the helper. A test should pin two things down. Off Android, every public method returns without touching the Java handles, and GetVersionCode returns 0. On Android, the first call to any method runs init exactly once, and later calls do not run it again.

@@ -72,19 +72,28 @@
 			}
 		}
 
+		/// <summary>
+		/// True only on Android. Runs init first when the handles are still missing, so each
+		/// method below can make its Java call right away.
+		/// </summary>
+		bool IsAndroidReady()
+		{
+			if (Application.platform != RuntimePlatform.Android) return false;
+			if (unityPlayer == null) init ();
+			return true;
+		}
+
 		public void StartAndroidService()
 		{
-			if (Application.platform == RuntimePlatform.Android) { 
-			if (unityPlayer == null) init ();
+			if (IsAndroidReady ()) {
 				jalvavan.CallStatic( FUN_setContext , mContext);
-			jalvavan.CallStatic (FUN_startService , mContext , 10);
+				jalvavan.CallStatic (FUN_startService , mContext , 10);
 			}
 		}
 
 		public void SetAndroidHandleException()
 		{
-			if (Application.platform == RuntimePlatform.Android) {
-				if (unityPlayer == null) init ();
+			if (IsAndroidReady ()) {
 				jalvavan.CallStatic( FUN_setContext , mContext);
 				jalvavan.CallStatic ("setAndroidHandleException");
 			}
@@ -92,24 +101,21 @@
 
 		public void InitExceptionHandler()
 		{
-			if (Application.platform == RuntimePlatform.Android) {
-				if (unityPlayer == null) init ();
+			if (IsAndroidReady ()) {
 				jalvavan.CallStatic ("initExceptionHandler");
 			}
 		}
 
 		public void InitTimer()
 		{
-			if (Application.platform == RuntimePlatform.Android) {
-				if (unityPlayer == null) init ();
+			if (IsAndroidReady ()) {
 				jalvavan.CallStatic ("startTimer", 10);
 			}
 		}
 
 		public void StopTimer()
 		{
-			if (Application.platform == RuntimePlatform.Android) {
-				if (unityPlayer == null) init ();
+			if (IsAndroidReady ()) {
 				jalvavan.CallStatic ("stopTimer");
 			}
 		}
@@ -118,8 +124,7 @@
 		public void SetActionData(string url , string jsonStr, byte[] data)
 		{
 
-			if (Application.platform == RuntimePlatform.Android) {
-				if (unityPlayer == null) init ();
+			if (IsAndroidReady ()) {
 				jalvavan.CallStatic ( FUN_setActionData, url,jsonStr,data);
 			} 
 			else if (Application.platform == RuntimePlatform.IPhonePlayer) {
@@ -130,23 +135,20 @@
 
 		public void StopService()
 		{
-			if (Application.platform == RuntimePlatform.Android) {
-				if (unityPlayer == null) init ();
+			if (IsAndroidReady ()) {
 				jalvavan.CallStatic (FUN_stopService);
 			}
 		}
 		public void ShowToast(string msg)
 		{
-			if (Application.platform == RuntimePlatform.Android) {
-				if (jalvavan == null) init ();
+			if (IsAndroidReady ()) {
 				jalvavan.CallStatic (FUN_showToast , mContext , msg);
 			}
 		}
 
 		public void AndroidCrashTest()
 		{
-			if (Application.platform == RuntimePlatform.Android) {
-				if (unityPlayer == null) init ();
+			if (IsAndroidReady ()) {
 				jalvavan.CallStatic ("androidCrashTest");
 			}
 		}
@@ -154,8 +156,7 @@
 
 		public void SetDevMode()
 		{
-			if (Application.platform == RuntimePlatform.Android) {
-				if (unityPlayer == null) init ();
+			if (IsAndroidReady ()) {
 				jalvavan.CallStatic ("SetDebug", true);
 			}
 		}
@@ -167,8 +168,7 @@
 		public int GetVersionCode()
 		{
 			UHLog.Log ("======== GetVersionCode ========");
-			if (Application.platform == RuntimePlatform.Android) {
-				if (unityPlayer == null) init ();
+			if (IsAndroidReady ()) {
 
 				UHLog.Log ("======== VERSIONCODE ========");
 				string packageName = currentActivity.Call<string> ("getPackageName");
